Every join in the tests goes through the shared Join helper, and that helper always accepts the output format dialog with OK. No test can decline the dialog, so the case where a user opens the format dialog and cancels it is never checked. A cancel should end the join before anything is encoded, leaving no output file, no progress window and no error. The main form should also still join normally afterwards. The helper should let a test answer the format dialog another way, and existing callers should keep today's behaviour.

Join is the shared entry point for running a join from a test. It sets f.ExplicitOutputFilepath, queues an answer for frmOutputFormat that sets its DialogResult to OK, and calls tsbJoinVideos_Click. The handler returns only when the join has ended, and Join then returns the output path. The answer is fixed. Every test in this class, and the ones in the finish, options and settings tests that call JoinTests.Join(f, path), goes through the accepted branch of the format dialog.

That leaves a branch of the main form's join path that no test reaches: the user opens the format dialog and cancels it. Cancelling is an ordinary user action. If the handler carried on after a cancel, it would start the encoder with settings the user never confirmed. If it half-started and then stopped, it could leave a progress window or an empty output file behind. None of that is pinned down today, and the helper has no way to do it.

The smallest useful option is a third parameter on Join, DialogResult format = DialogResult.OK. The queued answer uses that value instead of the literal OK. Because the parameter is optional and defaults to OK, every existing call with two arguments compiles and behaves exactly as it does now. That covers the calls in the other test classes, which pass just the form and a path. The helper still sets the output path first, so a test that passes Cancel still reaches the format dialog without a save dialog in the way.

I also considered leaving Join alone and having the new test set ExplicitOutputFilepath, queue its own Cancel answer and call the handler directly. That would copy the helper's body into one test. The helper exists so that the order of those three steps lives in one place. If the steps ever change, a copy in one test would drift. A parameter keeps the sequence in a single spot and documents in the signature that the format answer is the caller's choice.

The answer type is DialogResult rather than a bool. That way a caller could also pass Abort or any other result the form might treat differently, at no extra cost. Setting DialogResult on a modal form closes it with that result, which is what the existing line already relies on for OK. So Cancel goes through the same mechanism and needs nothing new from the Ui helpers.

The new test starts the form with a single one-second clip and sets ShowMsgOnSuccess to false. A successful second join then raises no message box that a pending answer could swallow. It queues an frmError answer that records whether any error window appeared and closes it. It also queues one message answer that records the text, in case the form reports the skipped join. A timer on the UI thread, like the one in the three-clip test, flags whether frmProgress.Instance ever became non-null while the cancelled join ran.

For the cancelled run, the test calls Join(f, Path.Combine(Ui.Dir, "cancelled.mp4"), DialogResult.Cancel), stops the timer and pumps for 500 ms so that any late window has a chance to appear. It then asserts four things: the output file does not exist, the progress flag never went up, frmProgress.Instance is null, and no error window was shown. It also asserts that any message recorded does not contain "completed". I deliberately do not assert the exact wording of a skip message. Whether the form shows one on a cancel probably depends on code outside this test class, and the point is only that a cancel is never reported as a success.

The second half covers state. After a cancel the form must still be usable, so the same frmMain joins again through the default OK path into after-cancel.mp4. The test checks that the result lasts one second, rounded to whole seconds as the three-clip test does, and that f.errstr is empty. This catches a handler that leaves a flag set or an encoder reference dangling when it bails out early. The next join would then fail or hang.

Here is how it plays out for one call. Today, Join(f, ".../cancelled.mp4") answers the format dialog with OK. The encoder runs and the file exists afterwards with the clip's duration. With the new parameter, Join(f, ".../cancelled.mp4", DialogResult.Cancel) answers it with Cancel. The expectation is that File.Exists on that path is false and that frmProgress.Instance is null. A two-argument call such as Join(f, ".../finished.mp4") still answers OK and gives the same file it gives today.

There are some edge cases. The pending message answer may go unused if the form shows nothing on a cancel. With ShowMsgOnSuccess off, the successful second join raises no box for it to catch, so it cannot distort that half. The frmError answer could in principle catch an error from the second join, but such an error is itself a failure, so recording it is harmless. The timer is stopped before the second join, so that join's progress window does not count against the cancelled one.

Outside the helper and the new test, the only other thing that becomes false is the header comment. It says Join accepts the output format dialog. It should now say that Join answers the dialog with OK unless the caller passes another answer, so that readers of the other test classes know the option exists. No existing assertion changes, and no existing test's behaviour changes, because all of them keep the default answer.

@@ -2,9 +2,10 @@
  * Joins real clips made by Ui.Clip through the main form's toolbar handlers and checks the output
  * file, the progress window, pause and stop, and the messages shown for a declined output name and
  * for broken input. Join is the shared entry point, and the other test classes use it too. It sets
- * the output path, accepts the output format dialog and calls the join handler, which returns only
- * when the join has ended. Timers ticking on the UI thread reach into the progress window and the
- * encoder process while the join is running.
+ * the output path, answers the output format dialog (with OK unless the caller passes another
+ * answer) and calls the join handler, which returns only when the join has ended. Timers ticking
+ * on the UI thread reach into the progress window and the encoder process while the join is
+ * running.
  */
 using System;
 using System.IO;
@@ -17,14 +18,47 @@
 {
     public class JoinTests
     {
-        public static string Join(frmMain f, string output)
+        public static string Join(frmMain f, string output, DialogResult format = DialogResult.OK)
         {
             // The output path is set directly, so the only dialog left to answer is the output
-            // format, which is accepted with the saved settings.
+            // format. By default it is accepted with the saved settings, and a caller may pass
+            // another answer, such as Cancel, to decline it.
             f.ExplicitOutputFilepath = output;
-            Ui.Answer<frmOutputFormat>(d => d.DialogResult = DialogResult.OK);
+            Ui.Answer<frmOutputFormat>(d => d.DialogResult = format);
             f.tsbJoinVideos_Click(null, null);
             return output;
+        }
+
+        [Fact]
+        public void CancelledOutputFormatJoinsNothingAndTheNextJoinStillWorks()
+        {
+            var f = Ui.Start(Ui.Clip("c1.mp4", "160x120", 1));
+            // No success message is wanted, so the message answer below can only catch something
+            // shown for the cancelled join.
+            VideoConverterExpert.Properties.Settings.Default.ShowMsgOnSuccess = false;
+            bool shown = false;
+            bool progress = false;
+            string message = "";
+            // A cancelled format dialog must end the join before the encoder starts, so neither
+            // the progress window nor an error window may appear.
+            Ui.Answer<frmError>(d => { shown = true; d.Close(); });
+            Ui.AnswerMessage(DialogResult.OK, m => message = m);
+            var t = new Timer { Interval = 100, Enabled = true };
+            t.Tick += (s, e) => { if (frmProgress.Instance != null) progress = true; };
+            string output = Join(f, Path.Combine(Ui.Dir, "cancelled.mp4"), DialogResult.Cancel);
+            t.Stop();
+            Ui.Pump(500);
+            Assert.False(File.Exists(output));
+            Assert.False(progress);
+            Assert.Null(frmProgress.Instance);
+            Assert.False(shown);
+            Assert.DoesNotContain("completed", message);
+
+            // The same form must still join once the dialog is accepted.
+            output = Join(f, Path.Combine(Ui.Dir, "after-cancel.mp4"));
+            Assert.Equal(1.0, Ui.Duration(output), 0);
+            Assert.Equal("", f.errstr);
+            f.Dispose();
         }
 
         [Fact]
